The update command is picky about argument order. "-u -r fw.bin" works, but "-u fw.bin -r" is rejected. "-u -r -r" is accepted and treats the second "-r" as a firmware file name. The help text has gaps too: it never mentions the SSID display, it numbers two entries "3", and it does not say that the file is optional with the reboot switch. The log entry for an update always reads just "--update", so it does not record which file or reboot option was requested. The update options should be accepted in either order, with repeats rejected clearly, and both the help and the log should describe what is actually supported.

Today `GetCommand` handles the update mode with two fixed shapes. With two arguments, the second is either the reboot switch ("-r"/"--reboot") or a file name. With three arguments, the second must be the reboot switch and the third is taken as the file name without further checks. Any other three-argument shape sets `isSuccessful` to false, so usage is printed and `RunCommand` never runs. `Program` calls `GetCommand` first and only calls `RunCommand` when it returns true, so this parsing is the only gate in front of a firmware flash.

That gate has two defects. The first is purely about ordering. "-u fw.bin -r" has Length 3 and `args[1]` is "fw.bin", which is not the reboot switch, so it falls into the else branch and is rejected. A user who writes the file first and the switch last sees the full usage text with no hint that only the order was wrong. The second defect is worse. "-u -r -r" also has Length 3, `args[1]` is "-r", so `m_reboot` becomes true and `m_filename` becomes "-r". `Update` then passes "-r" to `SetFwFileName`, loads controllers, sleeps `SLEEP_TIME_MS`, tries to flash a file called "-r", and reboots if the base class happens to return 0. A doubled switch is almost certainly a typo. It should never turn into a file name.

I want each argument after the mode to be classified for what it is, not for where it sits. There are only two kinds. The reboot switch may appear once. Any other token is the firmware file name, and only one is allowed. Under that rule "-u -r fw.bin" and "-u fw.bin -r" mean the same thing. "-u -r -r" and "-u a.bin b.bin" are rejected. "-u", "-u -r" and "-u fw.bin" behave exactly as they do now. The existing upper bound `args.Length > 3` still fits, because the longest valid update line is the mode plus one switch plus one file.

One alternative is to patch the three-argument branch with a mirrored check for `args[2]` being the switch. That keeps the positional structure and needs a fourth and fifth case for the duplicate checks, and each future option would double the branches again. A loop over `args` from index 1 that classifies each token is shorter and removes the two near-identical blocks. I am moving that loop into a private `ParseUpdateArguments`, so the update branch in `GetCommand` becomes as small as the display branches. A tiny static `IsRebootOption` holds the "-r"/"--reboot" comparison, so the spelling lives in one place.

The parser works on locals and writes `m_reboot` and `m_filename` only after the whole line has been accepted. The current code can leave `m_isUpdate` set on a line it later rejects. That is harmless today, because a rejected line never reaches `RunCommand`, but since the instance is a singleton it is cleaner not to store half-parsed state. `m_isUpdate = true` stays where it is, before the parse, and the existing comment about that ordering remains accurate. I keep it because other code may read the mode flag, and changing when it is set is outside this task.

I thought about rejecting unknown dash-prefixed tokens such as "-x" as options. Today "-u -x" quietly uses "-x" as a file name. Rejecting it would change the result for a line that could legitimately name a file that starts with a dash, and the task does not ask for that, so any token other than the reboot switch is still treated as a file name. I also thought about checking that the file exists before the 15-second pause. However, `SetFwFileName` probably resolves names in its own way, for example relative to the default firmware folder, so a plain existence check here could reject names that work today. I leave that out.

Empty strings need care. With today's code, "-u ''" sets `m_filename` to "", and `Update` then skips `SetFwFileName` and uses the default files. If the parser simply compared the stored name with "" to detect a second file name, an empty argument would slip past the duplicate check. So I track a separate `hasFilename` flag. A second name-like token is rejected even when the first one was empty, and the stored value for a single empty argument stays "" as before.

When the parser rejects a line, it prints one short reason with `Console.WriteLine` and returns false. `GetCommand` then prints the usage block as it does for every rejected line, so the console shows the reason followed by the help. The messages go to the console only, like `PrintHelp`, and not to the log file, because no log entry is written for a rejected command line today either. Exit codes do not change: a rejected line still makes `GetCommand` return false, and whatever `Program` does with that stays the same.

The help text needs to match the behaviour. At present it lists display, two update forms and a reboot form, but the numbering repeats "3" and it never mentions "-s"/"--ssd", even though `GetCommand` accepts it and `DisplaySsids` exists. The reboot line also shows the file name as if it were required, while "-u -r" alone is valid. I am renumbering the entries, adding the SSID display line, marking the file name as optional in the reboot form, and adding a line saying the switch and the file name may come in either order. The banner lines stay untouched.

The update log line is the last piece. `Update` currently logs ">" + process name + " --update" whatever the arguments were, so a log file cannot tell an update with a custom file and reboot apart from a plain default update. Since parsing now normalises the options, I build the echoed line from the parsed state: " --reboot" when `m_reboot` is set, then the file name when `m_filename` is not empty. The canonical order means "-u fw.bin -r" and "-u -r fw.bin" log the same line, and that line matches the documented usage. The log text itself stays in the existing format, so anything that reads it still finds the ">" prefix and "--update".

Nothing changes in `RunCommand`. The reboot is still scheduled only when `m_reboot` is set and the update returned 0. Its comment, which says `m_reboot` is never set for display modes, is still true, because only the update branch calls the parser. The `GetCommand` doc comment describes the old positional rule, so I am rewriting it to state the new one.

Two examples show the difference. With "-u fw.bin -r", the current code rejects the line and prints usage. The new code sets `m_filename` to "fw.bin" and `m_reboot` to true, logs ">name --update --reboot fw.bin", and reboots after a successful update. With "-u -r -r", the current code flashes with the file name "-r" and reboots. The new code prints "Error: the reboot option is given more than once.", then the usage, and `GetCommand` returns false.

A test should cover each accepted shape: "-u", "-u -r", "-u --reboot", "-u fw.bin", "-u -r fw.bin" and "-u fw.bin --reboot". It should check the resulting `m_reboot` and `m_filename` values, and that the two orders give identical state. The rejections that need pinning are "-u -r -r", "-u -r --reboot", "-u a.bin b.bin" and "-u '' b.bin". A rejected line must leave `m_reboot` and `m_filename` as they were before the call. The display modes with extra arguments and the four-argument limit should still be rejected exactly as now.

@@ -44,8 +44,8 @@
 
         /// <summary>
         /// Accepts 1 to 3 arguments; the first picks the mode. Display modes allow no extra
-        /// arguments. Update accepts "-r"/"--reboot" or a file name second, and a file name third
-        /// only after "-r"/"--reboot".
+        /// arguments. Update accepts at most one "-r"/"--reboot" and at most one file name after
+        /// the mode, in either order.
         /// </summary>
         public bool GetCommand(string[] args)
         {
@@ -92,34 +92,7 @@
                     // The flag is set before the extra arguments are checked. A rejected line
                     // still returns false, so RunCommand is not reached.
                     m_isUpdate = true;
-                    isSuccessful = true;
-
-                    if (args.Length == 2)
-                    {
-                        if (args[1] == "-r" || args[1] == "--reboot")
-                        {
-                            m_reboot = true;
-                        }
-                        else
-                        {
-                            m_filename = args[1];
-                        }
-                    }
-
-
-                    // With three arguments a given file always comes with a reboot request.
-                    if (args.Length == 3)
-                    {
-                        if (args[1] == "-r" || args[1] == "--reboot")
-                        {
-                            m_reboot = true;
-                            m_filename = args[2];
-                        }
-                        else
-                        {
-                            isSuccessful = false;
-                        }
-                    }
+                    isSuccessful = ParseUpdateArguments(args);
                 }
                 //error
                 else
@@ -135,6 +108,53 @@
             }
 
             return isSuccessful;
+        }
+
+        /// <summary>
+        /// Reads the options that follow "-u"/"--update". Each remaining argument is either the
+        /// reboot switch or the firmware file name, in any order. A second reboot switch or a
+        /// second file name rejects the line. Nothing is stored unless the whole line is valid.
+        /// </summary>
+        private bool ParseUpdateArguments(string[] args)
+        {
+            bool reboot = false;
+            bool hasFilename = false;
+            string filename = "";
+
+            for (int i = 1; i < args.Length; i++)
+            {
+                string option = args[i];
+
+                if (IsRebootOption(option))
+                {
+                    // a repeated reboot switch is a typo, never a file name
+                    if (reboot)
+                    {
+                        Console.WriteLine("Error: the reboot option is given more than once.");
+                        return false;
+                    }
+                    reboot = true;
+                }
+                else
+                {
+                    if (hasFilename)
+                    {
+                        Console.WriteLine("Error: only one firmware file name can be given.");
+                        return false;
+                    }
+                    hasFilename = true;
+                    filename = option;
+                }
+            }
+
+            m_reboot = reboot;
+            m_filename = filename;
+            return true;
+        }
+
+        private static bool IsRebootOption(string option)
+        {
+            return (option == "-r") || (option == "--reboot");
         }
 
         public int RunCommand()
@@ -207,7 +227,17 @@
         public int Update()
         {
             DeviceCmdlineUtilities.LogFileAndConsoleOutput("Date and Time : " + System.DateTime.Now.ToString());
-            DeviceCmdlineUtilities.LogFile(">" + Process.GetCurrentProcess().ProcessName + " --update");
+            // Echo the parsed options in the documented order, whatever order they were given in.
+            string commandLine = ">" + Process.GetCurrentProcess().ProcessName + " --update";
+            if (m_reboot)
+            {
+                commandLine += " --reboot";
+            }
+            if (m_filename != "")
+            {
+                commandLine += " " + m_filename;
+            }
+            DeviceCmdlineUtilities.LogFile(commandLine);
 
             // An empty name keeps the base class's default firmware files.
             if (m_filename !="")
@@ -234,12 +264,15 @@
             Console.WriteLine("***** **** ***** Contoso Thunderbolt(TM) Update Utility Usage ***** ****** *****");
             Console.WriteLine("1 - Display all Thunderbolt controllers");
             Console.WriteLine("\t- usage: ThunderboltUpdater.exe --display | usage: ThunderboltUpdater.exe -d");
-            Console.WriteLine("2 - Update Thunderbolt controller with default files in /bin");
+            Console.WriteLine("2 - Display the SSIDs of all Thunderbolt controllers");
+            Console.WriteLine("\t- usage: ThunderboltUpdater.exe --ssd | usage: ThunderboltUpdater.exe -s");
+            Console.WriteLine("3 - Update Thunderbolt controller with default files in /bin");
             Console.WriteLine("\t- usage: ThunderboltUpdater.exe --update | usage: ThunderboltUpdater.exe -u");
-            Console.WriteLine("3 - Update Thunderbolt controller with given firmware file");
+            Console.WriteLine("4 - Update Thunderbolt controller with given firmware file");
             Console.WriteLine("\t- usage: ThunderboltUpdater.exe --update filename | usage: ThunderboltUpdater.exe -u  filename");
-            Console.WriteLine("3 - Update Thunderbolt controller and reboot after update");
-            Console.WriteLine("\t- usage: ThunderboltUpdater.exe --update --reboot filename | usage: ThunderboltUpdater.exe -u -r  filename");
+            Console.WriteLine("5 - Update Thunderbolt controller and reboot after update");
+            Console.WriteLine("\t- usage: ThunderboltUpdater.exe --update --reboot [filename] | usage: ThunderboltUpdater.exe -u -r  [filename]");
+            Console.WriteLine("\t- the reboot option and the file name may be given in either order");
             Console.WriteLine("***** **** ***** ****** ***** ***** ***** **** ***** ***** ****** *****");
         }
     }
